Right-clicking a display mode toggle changes whether the spacebar stops at that mode, but the toggle gives no sign of it. Its label looks the same either way, and the tooltip keeps its old wording until the layer or mode next changes. Players should see at once which modes are in the cycle, from the toggles and their tooltips. Shift + right-click should narrow the cycle to one mode, or bring every shown mode back if it is already alone. Right-clicking the last shown mode in the cycle should leave it there, not swap in another. Saved choices must keep working.

The right-click handler flips LoopTrough on the toggle, makes sure some mode is still included, writes the array to StarbornePrefs and stops. Nothing redraws. The tooltip sentence that depends on LoopTrough is built in SetupModeConfigs, which runs once the toggles are built and then again on state changes. So right after a right-click the tooltip still offers the action the player has just performed.

The label has a wider gap. Its colour depends only on whether the toggle's mode is the current one: black if so, gray if not. LoopTrough never reaches it, so even after a state change the strip of toggles cannot show which modes the spacebar visits. The only way to find out is to hover over each toggle and work backwards from the word Disable or Enable.

The rule that keeps the cycle from becoming empty also behaves oddly. When the click removes the last included mode, the handler turns on toggle 0, whichever toggle was clicked. Once inclusion is visible, this would look like a fault: the player clicks one toggle and a different one lights up. The check also runs over every toggle, including those whose game object was deactivated because the manager's ModeConfigs entry is false. A mode the player cannot see can therefore satisfy it.

Take three shown modes A, B and C at positions 0, 1 and 2, all included. Right-clicking B today stores [true,false,true], while B's tooltip still reads "RMB: Disable 'B' in Spacebar Navigation" and its label stays plain gray. With the new behaviour the same array is stored, but the toggles refresh straight away: the tooltip says Enable, B's gray label drops to an alpha of 0.35, and every tooltip that lists the cycle shows "A, C".

Now start from [false,false,true] and right-click C. Today C goes off, the check finds nothing included, A is switched on, and [true,false,false] is saved. In the new version the handler sees that C is the only shown mode in the cycle and returns before changing or saving anything, so the array stays [false,false,true]. C's tooltip already says it is the only mode, so the click that does nothing is explained in advance.

For the redraw I call SetupModeConfigs after saving, rather than patching the clicked toggle alone. One click can alter several tooltips, because each lists the whole cycle unless its mode is the only one in it, and taking a mode out can leave another as the only one, which changes that toggle's wording too. A full pass is cheap with one toggle per mode, and it keeps a single place responsible for appearance. The same method also binds the function keys, but AddModeInputContextEvent returns early when the context already holds events, so extra passes do not bind a key twice. Its comment mentions only state changes as the reason, so I widen it.

I show exclusion by fading the label instead of giving it a new colour. Black and gray already mean current and not current, and the image carries the same meaning. Alpha is independent of both, so a current mode that is outside the cycle is still black on its enabled image, only fainter. That case matters because a left-click can reach an excluded mode. The alpha is a public ranged value next to the toggle template, with a default of 0.35, so it can be tuned in the inspector against the real background.

Shift + right-click exists because narrowing a long strip one click at a time is tedious, and so is undoing it. Used on any mode, it leaves only that mode included; used again while that mode is alone, it includes every shown mode. I considered adding a separate reset button, but that needs a new prefab element, while the right-click handler is already on every toggle. The modifier is read inside the click callback, so it reflects the keys held at that moment. The tooltip spells the gesture out, since nobody would discover it otherwise.

Shown means the toggle's own game object is active, which is what InitModeConfig sets from ModeConfigs. I use activeSelf rather than activeInHierarchy so that hiding the surrounding panel does not make every mode count as absent. Hidden modes keep whatever value they have: the narrowing gesture skips them, and they neither appear in the tooltip list nor count towards the last-mode rule. With a hidden third mode and [true,false,true], right-clicking A today passes the check on the hidden mode alone and saves [false,false,true]. Now A stays in.

An array like that may already be saved from the present behaviour. I do not repair it on load, because silently altering a stored choice goes beyond what is wanted. All shown labels simply appear faded, the tooltip leaves out the cycle line because the list is empty, and a single right-click brings a mode in. If only one mode is shown at all, the Shift line is dropped, because narrowing and restoring would amount to the same thing.

The stored format must not move. The key is still "ModeConfig" and the value is still the LoopTrough values serialised in toggle order, hidden modes included, which is the layout InitModeConfig reads back. Whatever steps through modes on the spacebar probably reads that preference or the toggles' LoopTrough, and both keep their present meaning. The save moves into one method that both gestures use, so the two cannot drift apart.

The tooltip grows to as many as four lines, so I build it in its own method and join the lines there. The first line is still the primary-styled name, and the ordinary right-click sentence is unchanged whenever that click would do something. The cycle list is worked out once per pass and handed in, since it is the same for every toggle. For the only remaining mode I leave the list out, because the sentence above it already says as much.

One thing still has to be checked in the running client: whether a tooltip that is open under the pointer picks up a new ToolTipText immediately or only on the next hover. The label fade gives feedback at once in either case. The panel's presenter works with the header, the info labels, the context toggles and the distance settings, and none of those change.

Tests should pin down that a right-click updates both the tooltip and the label alpha without a state change, and that right-clicking the last shown mode leaves the stored array alone. They should also check that Shift + right-click on B gives [false,true,false] and a second one gives [true,true,true], with hidden modes holding their values throughout. A last check is that an excluded current mode keeps a black label with reduced alpha and an enabled image.

@@ -2,15 +2,19 @@
  * Shows the current display layer and mode as a localized label, and can optionally build one
  * small toggle per display mode. Left-clicking a toggle, or pressing its F1 to F12 key, changes to
  * that mode. Right-clicking a toggle includes or excludes its mode from the spacebar cycle, and
- * the choices are saved as a JSON bool array under "ModeConfig" in StarbornePrefs. Init builds the
- * toggles once, and OnStateChanged refreshes the label and the toggles' text, highlight and key
- * bindings whenever the layer or mode changes.
+ * Shift + right-clicking it narrows the cycle to that mode, or puts every shown mode back when it
+ * is already alone. Modes outside the cycle have a faded label, and the tooltips list the modes
+ * inside it. The choices are saved as a JSON bool array under "ModeConfig" in StarbornePrefs. Init
+ * builds the toggles once, and OnStateChanged refreshes the label and the toggles' text, highlight
+ * and key bindings whenever the layer or mode changes. The toggles are also refreshed whenever the
+ * cycle changes.
  */
 using Assets.Code.Components.Interface;
 using Newtonsoft.Json;
 using Sirenix.OdinInspector;
 using Starborne.Client.Assets.Code.ClientModel.Handlers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +42,9 @@
         public GameObject ChangeModeDisabledVisual;
         public Transform ModeConfigToggleContainer;
         public ModeConfigToggle ModeConfigToggleTemplate;
+        // Label opacity of a mode that is not in the spacebar cycle.
+        [Range(0f, 1f)]
+        public float ExcludedModeLabelAlpha = 0.35f;
         [HideInEditorMode]
         private ModeConfigToggle[] _modeConfigToggles;
         [Header("Context Misc.")]
@@ -137,11 +144,19 @@
                 toggle.RightClickHandler.Button = PointerEventData.InputButton.Right;
                 toggle.RightClickHandler.OnClick.AddListener(() =>
                 {
-                    OnToggleModeConfig(toggle);
+                    // Shift is read at the moment of the click and picks between the two actions.
+                    if (IsShiftHeld())
+                    {
+                        OnSoloModeConfig(toggle);
+                    } else
+                    {
+                        OnToggleModeConfig(toggle);
+                    }
                 });
 
                 // Whether a toggle is visible comes from the manager's ModeConfigs entry for its
-                // mode, separate from whether the mode is in the cycle.
+                // mode, separate from whether the mode is in the cycle. A hidden mode keeps its
+                // saved choice, but does not count as the mode that must stay in the cycle.
                 toggle.gameObject.SetActive(DisplayStateManager.Instance.ModeConfigs[toggle.Mode]);
             }
 
@@ -150,40 +165,81 @@
 
         private void OnToggleModeConfig(ModeConfigToggle toggle)
         {
+            // At least one shown mode must stay in the cycle, so a right-click on the last one
+            // changes nothing; its tooltip says that it is the only mode left.
+            if (IsOnlyModeInCycle(toggle)) return;
+
             toggle.LoopTrough = !toggle.LoopTrough;
-            // At least one mode must stay in the cycle: if the right-click switched off the last
-            // included mode, the first toggle (mode 0) is switched back on.
-            if(!_modeConfigToggles.Any(x => x.LoopTrough))
-            {
-                _modeConfigToggles[0].LoopTrough = true;
-            }
-
+            ApplyModeConfig();
+        }
+
+        private void OnSoloModeConfig(ModeConfigToggle toggle)
+        {
+            // The first use leaves only this mode in the cycle. When it is already alone, the same
+            // action puts every shown mode back. Hidden modes are left as they are.
+            bool includeAll = IsOnlyModeInCycle(toggle);
+            foreach (ModeConfigToggle shown in GetShownModeToggles())
+            {
+                shown.LoopTrough = includeAll || shown == toggle;
+            }
+
+            ApplyModeConfig();
+        }
+
+        private void ApplyModeConfig()
+        {
             // The array is saved in toggle order, which is the same mode-indexed layout
             // InitModeConfig reads back.
             string configStr = JsonConvert.SerializeObject(_modeConfigToggles.Select(x => x.LoopTrough).ToArray());
             StarbornePrefs.SetString("ModeConfig", configStr);
             StarbornePrefs.Save();
+
+            // One change can alter the tooltip of every toggle, so all of them are refreshed.
+            SetupModeConfigs();
+        }
+
+        private bool IsShiftHeld()
+        {
+            return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+        }
+
+        private ModeConfigToggle[] GetShownModeToggles()
+        {
+            // activeSelf is the flag InitModeConfig sets per mode; it does not depend on whether
+            // the surrounding panel is active.
+            return _modeConfigToggles.Where(x => x != null && x.gameObject.activeSelf).ToArray();
+        }
+
+        private bool IsOnlyModeInCycle(ModeConfigToggle toggle)
+        {
+            return toggle.LoopTrough && !GetShownModeToggles().Any(x => x != toggle && x.LoopTrough);
         }
 
         private void SetupModeConfigs()
         {
             DisplayModeType current = DisplayStateManager.Instance.CurrentDisplayMode;
+            // The list of modes in the cycle is the same for every tooltip, so it is built once
+            // per refresh.
+            string cycleText = GetModeCycleText();
             for (int i = 0;i < _modeConfigToggles.Length;i++)
             {
                 ModeConfigToggle toggle = _modeConfigToggles[i];
                 if (toggle == null) continue;
 
                 string modeName = toggle.Mode.ToString().Loc();
-                // The tooltip names the mode and tells the player what a right-click will do,
-                // based on the current LoopTrough value.
-                toggle.Tooltip.ToolTipText = modeName.Primary() + $"\nRMB: {(toggle.LoopTrough ? "Disable" : "Enable")} '{modeName}' in Spacebar Navigation";
+                // The tooltip names the mode, tells the player what a right-click will do with and
+                // without Shift, and lists the modes in the cycle.
+                toggle.Tooltip.ToolTipText = GetModeTooltip(toggle, modeName, cycleText);
 
                 // The label shows only the first character of the localized mode name.
                 toggle.Label.text = modeName[0] + "";
 
                 // The current mode gets a black label and an enabled image; every other mode is
-                // grey with the image off.
-                toggle.Label.color = current != toggle.Mode ? UnityEngine.Color.gray : UnityEngine.Color.black;
+                // grey with the image off. A mode outside the cycle keeps its colour but is faded,
+                // so both facts can be read from the same label.
+                UnityEngine.Color labelColor = current != toggle.Mode ? UnityEngine.Color.gray : UnityEngine.Color.black;
+                if (!toggle.LoopTrough) labelColor.a = ExcludedModeLabelAlpha;
+                toggle.Label.color = labelColor;
                 toggle.ToggleImage.enabled = current == toggle.Mode;
 
                 // Only the first twelve toggles get a key, since keys run F1 to F12; for example,
@@ -194,8 +250,8 @@
 
         void AddModeInputContextEvent(ModeConfigToggle toggle, int index)
         {
-            // SetupModeConfigs runs on every state change, so a context that already has events is
-            // left alone and each key is bound only once.
+            // SetupModeConfigs runs on every state change and every change to the cycle, so a
+            // context that already has events is left alone and each key is bound only once.
             if (toggle.InputContext.InputEvents.Count > 0) return;
 
             string modeName = toggle.Mode.ToString().Loc();
@@ -220,5 +276,46 @@
             // with its key binding in place.
             toggle.InputContext.TriggerAssignContext();
         }
+
+        private string GetModeCycleText()
+        {
+            // For example, shown modes A, B and C with B excluded give "A, C".
+            string[] modeNames = GetShownModeToggles()
+                .Where(x => x.LoopTrough)
+                .Select(x => x.Mode.ToString().Loc())
+                .ToArray();
+            return string.Join(", ", modeNames);
+        }
+
+        private string GetModeTooltip(ModeConfigToggle toggle, string modeName, string cycleText)
+        {
+            bool onlyMode = IsOnlyModeInCycle(toggle);
+            List<string> lines = new List<string> { modeName.Primary() };
+
+            if (onlyMode)
+            {
+                // A plain right-click does nothing here, so the tooltip gives the reason instead.
+                lines.Add($"'{modeName}' is the only mode in Spacebar Navigation");
+            } else
+            {
+                lines.Add($"RMB: {(toggle.LoopTrough ? "Disable" : "Enable")} '{modeName}' in Spacebar Navigation");
+            }
+
+            // With a single shown mode there is nothing to narrow down or to bring back.
+            if (GetShownModeToggles().Length > 1)
+            {
+                lines.Add(onlyMode
+                    ? "Shift + RMB: Enable all modes in Spacebar Navigation"
+                    : $"Shift + RMB: Keep only '{modeName}' in Spacebar Navigation");
+            }
+
+            // The list is empty when a saved config includes none of the shown modes.
+            if (!onlyMode && cycleText.Length > 0)
+            {
+                lines.Add("Spacebar Navigation: " + cycleText);
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
     }
 }
